The UI test helper can press buttons but cannot type. Any test that has to fill in a field, such as an address, a port or a VIN, must dig through the visual tree itself, set the text by hand and remember to fire the completion the page listens for. We want the helper to type into a field on the current page, found by its placeholder, and to read the field back. Typing should optionally arrive one keystroke at a time, so pages that react to every change are tested the way a user drives them.

The helper already runs every UI interaction on the main thread through Ui. It finds controls by walking Tree(CurrentPage), and Tap presses the first Button whose Text matches exactly and which is both visible and enabled. It offers nothing for text input. A test that needs to put text into an Entry has to repeat the same walk, write its own visibility and enabled test, marshal onto the main thread and raise the completion event itself. Each test will probably do that slightly differently, so typing belongs next to Tap.

I want a public Enter method. It takes the entry's placeholder, the text to type and an optional keystrokes flag, and it completes the entry afterwards the way the return key does. The placeholder is the natural key. Entries rarely carry a visible label of their own that the tree links to them, and the placeholder is what a user reads in an empty field, much as Tap keys on the button text a user reads. I match it exactly, as Tap does with Text, so behaviour stays predictable and two fields whose placeholders share a prefix cannot be confused.

Completion goes through ((IEntry)entry).Completed(). Tap already reaches the control through the Microsoft.Maui interface, ((IButton)button).Clicked(), and the entry's interface fires both the Completed event and any ReturnCommand, which is what the platform handler would do on return. Setting Text alone would leave pages that act on completion untouched.

The keystrokes option matters because a page may react to TextChanged: it may upper-case, filter or validate as the user types. When keystrokes is true I append one character at a time to whatever the entry holds at that moment, after clearing it first. I do not assign growing substrings of the input. If the app rewrites the text inside its handler, the next character must land on the rewritten value, just as it would under a real keyboard. Take an empty entry and Enter with the text "1ft" and keystrokes on. The entry passes through "1", "1f" and "1ft" and raises three TextChanged events before Completed. If a handler upper-cases each change, it ends as "1FT". With keystrokes off, which is the default, the same call sets "1ft" in a single assignment, raises one TextChanged from "" to "1ft" and then completes.

Clearing first, when keystrokes is on, mimics selecting all and deleting. If the entry already holds text, handlers see it go to empty before typing starts, which is honest. If it is already empty, assigning an empty string raises no change at all. An empty input with keystrokes on therefore just clears and completes. Entry.Text may be null before anything is set, so I append to Text ?? string.Empty.

To let tests check what the app did with the input, I add Typed. It returns the current text of the same entry, found the same way and read on the main thread. Enter and Typed share a private FindEntry, so both fail the same way when the field is missing. First throws when no visible, enabled entry has exactly that placeholder, and that throw is the contract Tap already has for buttons. The comment in FindEntry says so, like the one in Tap. Reading a field that is visible but disabled therefore also throws. That is deliberate: a test asking what the user typed into a field the user cannot use is almost certainly looking at the wrong page.

The visible-and-enabled rule now appears for two kinds of control. I pull it into a private Usable check on VisualElement and let Tap use it too. Tap's result does not change, since b.IsVisible && b.IsEnabled becomes Usable(b) with the same two properties in the same order. I considered a generic finder over any control type with a selector for its key. With only two callers it would cost more to read than it saves, so a small shared predicate is enough.

The file header says which members reach the UI through Ui on the main thread. Enter and Typed do as well, so I extend that sentence rather than leave it incomplete. No other public member changes. Window, CurrentPage, Wait, Tree and both Ui overloads keep their signatures and behaviour, so existing callers such as the RuleTests constructor, which only calls TestApp.Ui(() => 0) to start the main thread, compile and behave as before. Entry, IEntry and VisualElement come from the same MAUI namespaces that already supply Button, IButton and Page here, probably through global usings, so no new import is needed.

A test should pin down a few things. Enter on a known field followed by Typed returns the text. Keystrokes on and off end with the same text when no handler rewrites it. A placeholder that matches no usable entry throws InvalidOperationException from First, just as Tap does for a missing button. A page whose action hangs off completion acts after Enter without any further Tap.

@@ -2,8 +2,8 @@
  * Runs the UI tests against local servers. The static constructor installs the platform
  * replacements, starts the ELM327 and vPIC servers and stores their addresses where the app reads
  * them. Window builds the app on its first call only and later pops back to the root page, so all
- * tests share one window. CurrentPage, Wait and Tap each reach the UI through Ui on the main
- * thread.
+ * tests share one window. CurrentPage, Wait, Tap, Enter and Typed each reach the UI through Ui on
+ * the main thread.
  */
 using Microsoft.Maui.Storage;
 using OS.OBDII.Stubs;
@@ -84,7 +84,40 @@
     public static void Tap(string text) => Ui(() =>
     {
         // First throws when no visible, enabled button has exactly this text.
-        var button = Tree(CurrentPage).OfType<Button>().First(b => b.Text == text && b.IsVisible && b.IsEnabled);
+        var button = Tree(CurrentPage).OfType<Button>().First(b => b.Text == text && Usable(b));
         ((IButton)button).Clicked();
     });
+
+    /// <summary>
+    /// Types into the page's enabled entry with this placeholder and then completes it, as the
+    /// return key would. With keystrokes the entry is cleared and the text arrives one character
+    /// at a time, each appended to whatever the entry then holds, so TextChanged handlers see
+    /// every step a user would cause and any rewriting they do carries on into the next step.
+    /// </summary>
+    public static void Enter(string placeholder, string text, bool keystrokes = false) => Ui(() =>
+    {
+        var entry = FindEntry(placeholder);
+        if (keystrokes)
+        {
+            entry.Text = string.Empty;
+            foreach (var character in text)
+                entry.Text = (entry.Text ?? string.Empty) + character;
+        }
+        else
+        {
+            entry.Text = text;
+        }
+        ((IEntry)entry).Completed();
+    });
+
+    /// <summary>
+    /// Reads the text of the page's enabled entry with this placeholder.
+    /// </summary>
+    public static string Typed(string placeholder) => Ui(() => FindEntry(placeholder).Text);
+
+    private static Entry FindEntry(string placeholder)
+        // First throws when no visible, enabled entry has exactly this placeholder.
+        => Tree(CurrentPage).OfType<Entry>().First(e => e.Placeholder == placeholder && Usable(e));
+
+    private static bool Usable(VisualElement element) => element.IsVisible && element.IsEnabled;
 }
